The delegate family in the project's core types is uneven. Void delegates go up to six arguments, but the returning ones stop at four. The by-reference forms only cover one ref argument, alone or with a single by-value argument, and neither form can return a value. The doc comments also say "1 arguments", and they describe the one-ref-plus-one-value delegate as taking "1 reference arguments", which is wrong. I want the family completed so that every void arity has a returning counterpart and the common ref shapes exist. I also want its naming convention written down and the comments made accurate. Existing delegates must keep their names and signatures.

These delegates form a small family with an implicit naming scheme. `DelegateN` takes N by-value arguments and returns void, and it exists for N from 0 to 6. `DelegateFunctionN` takes N by-value arguments and returns `ReturnType`, which is always the first type parameter, but it only exists up to `DelegateFunction4`. So anyone who has a `Delegate5` or `Delegate6` callback and needs a result from it has no matching type in the family. They must switch to `Func<...>` or restructure the call. That gap is the first thing to close.

The by-reference part is thinner still. `DelegateRef1<ArgType>` takes one `ref` argument, and `DelegateRef1Var1<ArgType1, ArgType2>` takes one `ref` argument followed by one by-value argument. There is nothing with two ref arguments and nothing with a ref argument plus more than one value. Nothing by-reference returns a value either. These shapes cannot be covered by `Action` or `Func`, because the framework's generic delegates cannot declare `ref` parameters. The ref delegates are the main reason a hand-rolled family like this earns its keep, so the ref side has to be fuller.

The comments have concrete errors. Both `Delegate1` and `DelegateFunction1` say "taking 1 arguments". Both ref delegates carry the same text, "taking 1 reference arguments and returning void". That is only half right for `DelegateRef1Var1`, which also takes a by-value `arg2`. A reader choosing between the two from IntelliSense sees identical summaries. Since I am extending exactly this part of the file, I will correct those comments as part of the same work. I am not touching wording that is merely stylistic.

The naming scheme is not written anywhere, and with more members it needs to be. I will put a plain comment block before `Delegate0` that spells out the convention. `DelegateN` is void with N from 0 to 6. `DelegateFunctionN` returns `ReturnType`, first type parameter, also 0 to 6. `DelegateRefN` has N ref arguments and returns void. `DelegateRef1VarN` has one ref argument followed by N by-value arguments. `DelegateFunctionRef1` has one ref argument and returns. I am using a `//` block rather than a `///` summary, so the text does not attach itself to `Delegate0`'s documentation.

For the returning delegates I am adding `DelegateFunction5` and `DelegateFunction6`. They keep the existing ordering: `ReturnType` first, then `ArgType1` through `ArgTypeN`, with parameters `arg1` through `argN`. Another ordering would be natural in isolation, for example putting the return type last as `Func` does. But then `DelegateFunction5` would read differently from `DelegateFunction4`, and the first-type-parameter rule is what callers of the existing ones already rely on.

For the ref side I am adding three kinds of delegate. `DelegateRef1Var2` and `DelegateRef1Var3` keep the one-ref-then-values pattern of `DelegateRef1Var1`, including its first parameter name `arg`. `DelegateRef2` and `DelegateRef3` take every argument by reference. `DelegateFunctionRef1<ReturnType, ArgType>` takes one `ref` argument and returns a value. That last one covers the common "modify in place and report whether anything changed" callback.

I considered generating a complete matrix instead: every combination of ref count, value count and return/no-return up to six. That would be dozens of types nobody asked for. It would bloat IntelliSense and make the naming convention harder to read. The additions stay at the shapes that follow directly from the existing ones. Arity parity with the void delegates is the clear gap. The ref extensions are modest steps from the two ref delegates already present.

Here is a first example. Suppose a validation step takes five values and must answer with a bool. Under the present lines there is a `Delegate5<A, B, C, D, E>`, but it returns void, and there is no `DelegateFunction5`. The caller has to reach for `Func<A, B, C, D, E, bool>` and mix two conventions. With the new lines, `DelegateFunction5<bool, A, B, C, D, E>` fits directly, with the return type in the same position as in `DelegateFunction4`.

Here is a second example. Take a swap-style callback that must write back to both arguments. With `DelegateRef1Var1<int, int>`, assigning to `arg2` inside the callback only changes a local copy. The caller's second variable keeps its old value. With `DelegateRef2<int, int>`, both `ref int arg1` and `ref int arg2` write through, so after the call both caller variables hold the swapped values. Similarly, a clamp that adjusts a value in place and reports whether it changed has no type today. `DelegateFunctionRef1<bool, double>` expresses it.

Nothing existing changes. Every current delegate keeps its name, type parameters and parameter names. The enums `Dimension`, `Direction` and `AssertionE` are not involved, so their values and aliases stay as they are. Code that picks `AssertionE.Failed` or tests `Direction.Left` and `Direction.Right` is unaffected. Adding new delegate types to the `Valbeza` namespace is source-compatible unless something else in the namespace already declares one of the new names. That is unlikely given the naming scheme, but it still has to be checked across the project before this lands.

There are a few edge cases. C# allows overloading generic types by arity. I am not leaning on that, because every new name carries its count explicitly, as the existing ones do. Ref parameters cannot be captured by lambdas inside the callback. That is a language rule the callers already live with for `DelegateRef1`, and it applies to the new ref delegates too. Variance annotations (`in`/`out`) are absent throughout the family. I keep them absent so the new types behave like the old ones under assignment, instead of introducing variance in only some members.

A test should pin down a few things at compile and run time. Lambdas with the intended shapes must be assignable to each new type. For `DelegateRef2`, both arguments must be written through to the caller. For `DelegateRef1Var2`, the ref argument must be written through while the by-value ones stay untouched. `DelegateFunction5` and `DelegateFunction6` must return the value the lambda produces. A small check that `DelegateFunctionRef1` both returns its result and updates the referenced variable would cover the remaining new shape.

@@ -45,13 +45,25 @@
 		Passed, Failed
 	}
 
+	// Delegate family conventions:
+	//   DelegateN            - N by-value arguments, returns void (N = 0 to 6).
+	//   DelegateFunctionN    - N by-value arguments, returns ReturnType, which is always the first
+	//                          type parameter (N = 0 to 6).
+	//   DelegateRefN         - N by-reference arguments, returns void (N = 1 to 3).
+	//   DelegateRef1VarN     - one by-reference argument followed by N by-value arguments,
+	//                          returns void (N = 1 to 3).
+	//   DelegateFunctionRef1 - one by-reference argument, returns ReturnType.
+	// Every arity from 0 to 6 has both a void and a returning form, so code that switches between
+	// them does not have to fall back to Action or Func. The by-reference forms exist because
+	// Action and Func cannot declare ref parameters.
+
 	/// <summary>
 	/// A generic delegate taking 0 arguments and returning void.
 	/// </summary>
 	public delegate void Delegate0();
 
 	/// <summary>
-	/// A generic delegate taking 1 arguments and returning void.
+	/// A generic delegate taking 1 argument and returning void.
 	/// </summary>
 	public delegate void Delegate1<ArgType>(ArgType arg);
 
@@ -86,7 +98,7 @@
 	public delegate ReturnType DelegateFunction0<ReturnType>();
 
 	/// <summary>
-	/// A generic delegate taking 1 arguments and returning anytype.
+	/// A generic delegate taking 1 argument and returning anytype.
 	/// </summary>
 	public delegate ReturnType DelegateFunction1<ReturnType, ArgType>(ArgType arg);
 
@@ -106,12 +118,47 @@
 	public delegate ReturnType DelegateFunction4<ReturnType, ArgType1, ArgType2, ArgType3, ArgType4>(ArgType1 arg1, ArgType2 arg2, ArgType3 arg3, ArgType4 arg4);
 
 	/// <summary>
-	/// A generic delegate taking 1 reference arguments and returning void.
+	/// A generic member delegate taking 5 arguments and returning anytype.
+	/// </summary>
+	public delegate ReturnType DelegateFunction5<ReturnType, ArgType1, ArgType2, ArgType3, ArgType4, ArgType5>(ArgType1 arg1, ArgType2 arg2, ArgType3 arg3, ArgType4 arg4, ArgType5 arg5);
+
+	/// <summary>
+	/// A generic member delegate taking 6 arguments and returning anytype.
+	/// </summary>
+	public delegate ReturnType DelegateFunction6<ReturnType, ArgType1, ArgType2, ArgType3, ArgType4, ArgType5, ArgType6>(ArgType1 arg1, ArgType2 arg2, ArgType3 arg3, ArgType4 arg4, ArgType5 arg5, ArgType6 arg6);
+
+	/// <summary>
+	/// A generic delegate taking 1 reference argument followed by 1 value argument and returning void.
 	/// </summary>
 	public delegate void DelegateRef1Var1<ArgType1, ArgType2>(ref ArgType1 arg, ArgType2 arg2);
 
 	/// <summary>
-	/// A generic delegate taking 1 reference arguments and returning void.
+	/// A generic delegate taking 1 reference argument followed by 2 value arguments and returning void.
+	/// </summary>
+	public delegate void DelegateRef1Var2<ArgType1, ArgType2, ArgType3>(ref ArgType1 arg, ArgType2 arg2, ArgType3 arg3);
+
+	/// <summary>
+	/// A generic delegate taking 1 reference argument followed by 3 value arguments and returning void.
+	/// </summary>
+	public delegate void DelegateRef1Var3<ArgType1, ArgType2, ArgType3, ArgType4>(ref ArgType1 arg, ArgType2 arg2, ArgType3 arg3, ArgType4 arg4);
+
+	/// <summary>
+	/// A generic delegate taking 1 reference argument and returning void.
 	/// </summary>
 	public delegate void DelegateRef1<ArgType>(ref ArgType arg);
+
+	/// <summary>
+	/// A generic delegate taking 2 reference arguments and returning void.
+	/// </summary>
+	public delegate void DelegateRef2<ArgType1, ArgType2>(ref ArgType1 arg1, ref ArgType2 arg2);
+
+	/// <summary>
+	/// A generic delegate taking 3 reference arguments and returning void.
+	/// </summary>
+	public delegate void DelegateRef3<ArgType1, ArgType2, ArgType3>(ref ArgType1 arg1, ref ArgType2 arg2, ref ArgType3 arg3);
+
+	/// <summary>
+	/// A generic delegate taking 1 reference argument and returning anytype.
+	/// </summary>
+	public delegate ReturnType DelegateFunctionRef1<ReturnType, ArgType>(ref ArgType arg);
 }
